Anyone listening to a Counter learns that something was added, used or reset, but not how much. The handlers receive empty event arguments, and by the time they run the count has already moved on. After a reset, the number of items that were cleared is gone altogether, so a screen cannot say "+3" or "8 lost" without keeping its own copy of the count. Let all three notifications tell the listener the count before and after the change. Existing handlers must keep working untouched, and when the events fire must stay as it is.

The three places that announce a change all follow the same pattern: they alter count first, then check whether the delegate is set, then call it with this and EventArgs.Empty. A handler therefore learns which kind of event happened and which counter sent it, and nothing else. Whatever it wants to know about the size of the change, it has to work out from the counter, which by then holds only the new value.

For a decrement that is tolerable, because the step is always one. For an addition it is awkward, because sec can be any positive number and the handler never sees it. For a reset it is a real loss: the count is set to zero before the event goes out, so the old figure no longer exists anywhere in the object when the handler runs. It can report that the counter was emptied, but not what was emptied.

The need is easy to picture from the rest of the program. The city model adds whole batches to its counters, for example the success items and failure protectors of a result, and the failure protector GUI hooks the decremented event to react when a shield is used. A GUI that wants to show the size of such a change would have to hold a shadow copy of the count, seed it at the right time and keep it in step through all three events.

The counter is the one place that knows both values at the moment of change, so it should hand them over. I take the count as an int just before altering it, and once the alteration is done I pass that figure together with the new count in an arguments object derived from EventArgs. The object exposes Before, After and Change, where Change is After minus Before.

Deriving from EventArgs matters because the handler fields and the subscription methods are typed as EventHandler. Switching to a generic delegate with a specific argument type would spare interested handlers a cast, but any caller that holds a plain EventHandler and passes it in would stop compiling. With a subclass, every present subscription compiles as before, and a handler that wants the detail casts the argument it already receives. The cost is that the compiler does not advertise the detail, so the comments on the subscription methods have to say it.

I also consider passing only the amount. That would serve the addition and the reset, but a listener animating a number from one value to another needs both ends, and reading the end from the counter is not reliable. If an earlier handler in the same delegate list changes the counter again, a later handler asking the sender gets the newest count, not the one its event is about. Fixed values captured before the call describe exactly the change being announced, whatever the handlers do.

Take a counter at 5 that receives an Add of 3. Under the present lines the count becomes 8 and the handler gets EventArgs.Empty; it can ask the sender and learn 8, but neither 5 nor 3. Under the new lines the count becomes 8 in the same way, and the handler gets Before 5, After 8 and Change 3.

Now reset that counter at 8. Today the count becomes 0 and the handler again gets the empty arguments, so the 8 is unrecoverable. With the new lines it gets Before 8, After 0 and Change -8. A decrement from 8 would instead give Before 8, After 7 and Change -1. I keep the sign because it makes one shared handler for all three events practical, and it stays consistent with the two counts beside it.

The conditions around the events stay untouched. An addition still needs sec above zero, and a decrement or a reset still needs a count above zero, so an ignored call creates no arguments and raises nothing. It follows that a delivered event normally has differing Before and After. The one corner I leave alone is an addition that runs past what an int can hold: what happens there is up to the Quantity type, which still has to be checked, and the arguments simply report the count that results.

The arguments object is built inside the null check, so a counter without listeners allocates nothing extra. With listeners it is one small object per change, shared by every handler in that call. That sharing is why its fields are readonly and its properties have no setters: one handler must not be able to alter what the next one reads.

One visible difference remains for existing handlers: the argument is no longer the EventArgs.Empty instance. A handler that compared against that instance would notice, though that would be an unusual thing to do and probably nobody does. Nothing about saving is involved, since the figures live only in the event object. The header comment describes the events, so it should mention what they carry, and the reset subscription deserves its own remark because there the earlier count can be had in no other way.

A test should subscribe to each event, cast the argument and pin the three numbers: 5 plus 3, a single decrement, and a reset from a count above one. It should also check that an Add of zero and a Reset at zero still raise nothing, that a plain EventHandler still subscribes and fires, and that a second handler still sees the original Before and After when the first one changes the counter during the call.

@@ -2,7 +2,8 @@
  * Keeps a count that is saved as one int and raises an added, decremented or reset event after
  * each change it makes. Add grows the count only for positive input. Decrement takes one away and
  * throws at zero. Reset clears the count, and HasItems tells callers whether a Decrement will
- * succeed.
+ * succeed. Every event carries a CounterChangeEventArgs with the count before and after the
+ * change.
  */
 using System;
 using System.IO;
@@ -51,10 +52,11 @@
 		{
 			if (sec > 0)
 			{
+				int before = (int)count;
 				count += (Quantity)sec;
 				if (this.added != null)
 				{
-					this.added(this, EventArgs.Empty);
+					this.added(this, new CounterChangeEventArgs(before, (int)count));
 				}
 			}
 		}
@@ -67,10 +69,11 @@
 		{
 			if (count > (Quantity)0)
 			{
+				int before = (int)count;
 				count--;
 				if (this.decremented != null)
 				{
-					this.decremented(this, EventArgs.Empty);
+					this.decremented(this, new CounterChangeEventArgs(before, (int)count));
 				}
 			}
 			else
@@ -87,10 +90,11 @@
 		{
 			if (count > (Quantity)0)
 			{
+				int before = (int)count;
 				count = (Quantity)0;
 				if (this.reset != null)
 				{
-					this.reset(this, EventArgs.Empty);
+					this.reset(this, new CounterChangeEventArgs(before, (int)count));
 				}
 			}
 		}
@@ -101,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Each handler add or remove locks this instance through Synchronized.
+		/// Each handler add or remove locks this instance through Synchronized. Added, decremented
+		/// and reset handlers all receive a CounterChangeEventArgs; cast the EventArgs to read the
+		/// counts.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddAddedHandler(EventHandler value)
@@ -127,6 +133,10 @@
 			this.decremented = (EventHandler)Delegate.Remove(this.decremented, value);
 		}
 
+		/// <summary>
+		/// The counter is already at zero when the handler runs. Before in the event arguments
+		/// tells how many items were cleared.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddResetHandler(EventHandler value)
 		{
@@ -137,6 +147,57 @@
 		public void RemoveResetHandler(EventHandler value)
 		{
 			this.reset = (EventHandler)Delegate.Remove(this.reset, value);
+		}
+	}
+
+	/// <summary>
+	/// Describes a single change of a Counter. The values are fixed when the event is raised, so
+	/// they stay right even if another handler changes the counter again.
+	/// </summary>
+	public class CounterChangeEventArgs : EventArgs
+	{
+		private readonly int before;
+
+		private readonly int after;
+
+		public CounterChangeEventArgs(int before, int after)
+		{
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// The count just before the change.
+		/// </summary>
+		public int Before
+		{
+			get
+			{
+				return before;
+			}
+		}
+
+		/// <summary>
+		/// The count just after the change.
+		/// </summary>
+		public int After
+		{
+			get
+			{
+				return after;
+			}
+		}
+
+		/// <summary>
+		/// After minus Before: positive when items were added, negative when they were taken away
+		/// or cleared.
+		/// </summary>
+		public int Change
+		{
+			get
+			{
+				return after - before;
+			}
 		}
 	}
 }
